Deciding whether the cached session can be reused does a full, culture-aware endpoint comparison every time, even when the service URL is unchanged or the credentials already differ. Make that check cheaper for the usual unchanged settings, without altering which settings count as a match.

The reuse check starts with its most expensive test. Once a session is cached, Uri.Compare runs before anything else: it takes scheme, server, path and query from both URIs in safely unescaped form, then compares the results under the current culture, ignoring case. Only afterwards come the authentication type, an enum comparison, and two plain string comparisons for username and password. The settings rarely change between calls, so most of that URI work confirms that a text equals itself.

I want two things: the endpoint test goes last, so a mismatch in type, username or password settles the matter first, and the endpoint test begins with an ordinal comparison of the two OriginalString values. Identical text for two absolute URIs means identical components, so that shortcut can only say yes where Uri.Compare also gives 0. When the texts differ, the existing comparison still decides, with the same components, format and case rule. Replacing it with the ordinal test alone would be simpler, but would force a reconnect for URLs that match today. A small private method keeps the condition readable.

Take a cached endpoint of http://server/REST/. The same value now goes through component extraction and yields 0; afterwards the ordinal test returns true at once. With http://SERVER/rest/, the ordinal test fails, Uri.Compare still returns 0, and the session still matches. With the same URL but username "writer" against a cached "reader", the URI is compared today before the username rejects the match; afterwards the URI is not touched.

The conditions are joined with && and only read values, so their order does not affect the outcome. I accept a null cached URI in the new method, because Uri.Compare tolerates one and reports a mismatch. The session probably keeps the URI text it was opened with; if it holds a normalised form instead, only the shortcut is lost. Tests should pin down reuse for identical and case-only different URLs, and no reuse for a different path or query.

@@ -154,10 +154,10 @@
 
             // Prevent reuse of session if any parameter changes
             if (_lastSession is not null 
-                && Uri.Compare(endpointUri, _lastSession.EndpointUri, UriComponents.SchemeAndServer | UriComponents.PathAndQuery, UriFormat.SafeUnescaped, StringComparison.CurrentCultureIgnoreCase) == 0
                 && authenticationType == _lastSession.AuthenticationType
                 && string.Equals(username, _lastSession.Username, StringComparison.InvariantCultureIgnoreCase)
                 && string.Equals(password, _lastSession.Password, StringComparison.InvariantCulture)
+                && IsSameEndpoint(endpointUri, _lastSession.EndpointUri)
                 )
             {
                 // Within a match on endpoint, type and credentials, the vault name is checked
@@ -205,6 +205,20 @@
     }
 
     /// <summary>
+    /// Compares scheme, server, path and query, ignoring case. Identical URL text is the usual
+    /// case and is accepted without extracting and unescaping the components of both URIs.
+    /// </summary>
+    private static bool IsSameEndpoint(Uri endpointUri, Uri? sessionUri)
+    {
+        if (string.Equals(endpointUri.OriginalString, sessionUri?.OriginalString, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return Uri.Compare(endpointUri, sessionUri, UriComponents.SchemeAndServer | UriComponents.PathAndQuery, UriFormat.SafeUnescaped, StringComparison.CurrentCultureIgnoreCase) == 0;
+    }
+
+    /// <summary>
     /// Reports Success without contacting the server.
     /// </summary>
     public ActionResult Heartbeat(IBasicContext context)
